On the data permission page, every tab change throws away the tree in the left panel and puts a newly built one in its place. Someone who has opened several branches on one tab and looks briefly at another comes back to a tree with nothing expanded or selected, and has to find the place again. Each tab should keep its own tree, with its expanded and selected nodes, for as long as the page is open. Since returning to a tab will then no longer reload it, pressing F5 in the left panel should rebuild the current tab's tree and keep the focus there.

The page has one field for its tree, TVCustomerData, and tabPermission_Selected overwrites it on every tab change. The handler stores e.TabPageIndex in intTreeViewType, removes the current tree from pnlTreeView, constructs a new TVCustomerData with the number for that index, and then docks, subscribes and adds the new instance. Nothing about the old tree survives, so its expanded branches and selected node are lost even if the user returns a second later.

The sequence of tabs 0, 1, 0 shows this. Today the constructor builds a tree with 1012700, index 1 builds one with 1021700, and the return to index 0 builds another one with 1012700. That third tree knows nothing of the first. With one tree per tab, the same sequence builds two trees, and the return to index 0 shows the very instance the user left.

There is a second cost in the present handler. Controls.Remove detaches a control but does not dispose it, and a disposed page only disposes the controls it still contains. Every tree that a tab change pushes out therefore leaves the page without anyone calling Dispose on it, and it waits for the garbage collector. If the trees stay children of pnlTreeView, they are disposed together with the page, and the Dispose override needs no extra work.

I considered keeping the rebuild and restoring the state afterwards, by recording the expanded and selected nodes and applying them to the new tree. That needs a stable key for each node and knowledge of how TVCustomerData fills itself, possibly on demand. It would also raise AfterSelect while the selection is being restored. Keeping the instance preserves everything without needing to know any of that.

So the page gets an array of trees indexed by tab, tabTrees, and a matching array of numbers, treeNumbers, holding 1012700, 1021700, 1028700 and 1028900 in that order. These are the numbers the switch uses for cases 0 to 3, so each tab still gets the same kind of tree. The switch disappears from the Selected handler, and the constructor no longer needs its own copy of 1012700. An entry is filled only when its tab is first shown, so opening the page still builds just one tree.

Switching is then a matter of visibility. ShowTree hides the current tree, builds the requested one if its entry is null, and makes it visible. Several controls docked with DockStyle.Fill can share a panel this way, because WinForms layout ignores hidden controls and the visible one gets the whole area. I prefer this to removing and re-adding the kept trees, because the hidden ones stay owned by the panel. Hiding before building also means that if a constructor throws during a tab change, the previous tab's tree is not left on screen while intTreeViewType already names the new tab.

Docking and the AfterSelect subscription move into BuildTree, which creates an instance and adds it hidden. Each tree is subscribed exactly once, when it is built. That matters more once instances live on, because a subscription on every tab visit would make one click forward the same selection several times.

The routing by intTreeViewType can stay as it is. The index is still stored before the tree is shown, and only the visible tree can be clicked, so a selection still belongs to the current tab. In the constructor I show the first tree after tabPermission has been created, because BuildTree subscribes immediately and the handler forwards to tabPermission. This means TabPermission is now constructed before the first tree. The trees for later tabs are already built after it today, so I expect no dependency in the other direction.

An index outside the four tabs needs care. TabControl can report -1 when no tab is selected. Today, for -1, the handler removes the tree, matches no case, subscribes the same instance a second time and adds it back. With the new code ShowTree returns at once for -1, so the panel keeps the tree it had. intTreeViewType is still set to -1, so selections are forwarded nowhere, as before.

The price of keeping trees is freshness. If TVCustomerData loads its nodes when it is constructed, which is probably the case, leaving a tab and coming back currently works as an accidental reload. Opening the page again still starts fresh, since the page factory creates a new PermissionDataSetting_b each time. Within an open page, however, a newly added department would not appear. An explicit reload is the honest replacement for the accidental one.

F5 is the usual key for that, and ProcessCmdKey is the right place for it, because the key passes from the focused control up through its parents and so reaches the page. I act only when pnlTreeView contains the focus and pass every other key to the base class. F5 pressed in the permission settings on the right therefore behaves as it does now. Whether TVCustomerData already handles F5 itself still has to be checked, because it would see the key first.

For the reload I build the replacement before touching the old tree. If building throws, the array entry and the visible tree are unchanged. Otherwise the new tree takes the entry, ShowTree swaps visibility, and the old one is removed and disposed. The index comes from the position of the visible tree in tabTrees rather than from intTreeViewType, so an index of -1 cannot break the lookup. The focus then goes to the new tree, which also lets a second F5 work. A tree view that receives focus without a selection typically selects its first node, and that selection would be forwarded like any other.

Returning to a tab does not raise AfterSelect, and I deliberately do not forward the remembered selection again. The Selected handler never calls the TabPermission selection handlers today, and doing so could overwrite settings the user has changed but not saved. This assumes that each tab keeps its own content while another is shown, which is worth confirming in TabPermission. If a tab does clear itself, clicking the node that is already selected would not refill it, whereas F5 gives a tree without the old selection.

A test should move through indexes 0, 1, 0 and check that the first tree instance is visible again, that its selected node is unchanged and that pnlTreeView holds two trees with one visible. It should check that one selection after several tab changes is forwarded once, to the handler for the current tab. For F5 it should check that only the current tab's instance changes, that the old one is disposed, and that the other tab's tree keeps its state. Disposing the page should dispose every tree that was built.

@@ -1,9 +1,10 @@
 /*
  * A permission page with a tree view in a left panel and a TabPermission control filling the rest.
- * Choosing a tab swaps the tree for a new TVCustomerData built with a number tied to that tab
- * index. Node selections in the tree are then routed to the TabPermission handler for that same
- * index. intTreeViewType is the shared state linking the two handlers. It starts at 0, which
- * matches the tree the constructor creates.
+ * Each tab has its own TVCustomerData, built with a number tied to the tab index when the tab is
+ * first shown. The tree is kept while the page is open, so its expanded and selected nodes are
+ * still there when the user returns to the tab. F5 in the left panel rebuilds the visible tree.
+ * Node selections are routed to the TabPermission handler for the current tab index, which is
+ * held in intTreeViewType. It starts at 0, which matches the tree the constructor shows.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,10 +15,21 @@
     public class PermissionDataSetting_b : ZalveZa.UIBase.UIPageBase
     {
         TabPermission tabPermission;
+        /// <summary>
+        /// The number each tree is built with, by tab index.
+        /// </summary>
+        static readonly int[] treeNumbers = new int[] { 1012700, 1021700, 1028700, 1028900 };
+        /// <summary>
+        /// The tree of each tab, by tab index. An entry is null until its tab is first shown.
+        /// </summary>
+        TVCustomerData[] tabTrees = new TVCustomerData[treeNumbers.Length];
+        /// <summary>
+        /// The entry of tabTrees that was shown last.
+        /// </summary>
         TVCustomerData TVCustomerData;
         /// <summary>
         /// Holds the last selected tab index, from 0 to 3. It decides both which tree
-        /// tabPermission_Selected builds and which handler TVCustomerData_AfterSelect calls.
+        /// tabPermission_Selected shows and which handler TVCustomerData_AfterSelect calls.
         /// </summary>
         int intTreeViewType;
         private System.ComponentModel.IContainer components = null;
@@ -28,21 +40,57 @@
         {
             this.InitializeComponent();
 
-            // The constructor uses the same argument as case 0 in tabPermission_Selected, so the
-            // first tree matches the default intTreeViewType of 0.
-            this.TVCustomerData = new CustomerDataPermission.TVCustomerData(1012700);
             this.tabPermission = new CustomerDataPermission.TabPermission();
-
-            this.pnlTreeView.Controls.Add(this.TVCustomerData);
-            this.TVCustomerData.Dock = DockStyle.Fill;
 
             this.pnlSetting.Controls.Add(this.tabPermission);
             this.tabPermission.Dock = DockStyle.Fill;
 
-            // This subscription covers only the first tree. Each replacement tree is wired up
-            // again in tabPermission_Selected.
-            this.TVCustomerData.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TVCustomerData_AfterSelect);
+            // The first tree belongs to the default intTreeViewType of 0. It is shown only now
+            // because its selections are forwarded to tabPermission.
+            this.ShowTree(intTreeViewType);
             this.tabPermission.Selected += new System.Windows.Forms.TabControlEventHandler(this.tabPermission_Selected);
+        }
+
+        /// <summary>
+        /// Creates a tree and adds it to the left panel. It stays hidden until ShowTree shows it.
+        /// </summary>
+        private TVCustomerData BuildTree(int treeNumber)
+        {
+            TVCustomerData tree = new CustomerDataPermission.TVCustomerData(treeNumber);
+
+            // This is the only place that subscribes, so a selection is forwarded once however
+            // often the tree is shown.
+            tree.Dock = DockStyle.Fill;
+            tree.Visible = false;
+            tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TVCustomerData_AfterSelect);
+            this.pnlTreeView.Controls.Add(tree);
+            return tree;
+        }
+
+        /// <summary>
+        /// Shows the tree of the given tab in place of the current one, and builds it if the tab
+        /// has none yet. An index outside 0 to 3 leaves the current tree in place.
+        /// </summary>
+        private void ShowTree(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= treeNumbers.Length)
+            {
+                return;
+            }
+
+            // Hidden trees stay in the panel, so they are disposed together with the page.
+            if (this.TVCustomerData != null)
+            {
+                this.TVCustomerData.Visible = false;
+            }
+
+            if (this.tabTrees[tabIndex] == null)
+            {
+                this.tabTrees[tabIndex] = this.BuildTree(treeNumbers[tabIndex]);
+            }
+
+            this.TVCustomerData = this.tabTrees[tabIndex];
+            this.TVCustomerData.Visible = true;
         }
 
         private void TVCustomerData_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -67,36 +115,10 @@
 
         private void tabPermission_Selected(object sender, System.Windows.Forms.TabControlEventArgs e)
         {
-            // The index is stored before the tree is rebuilt, so later selections in the new tree
-            // go to the handler for this tab.
+            // The index is stored before the tree is shown, so later selections in that tree go
+            // to the handler for this tab.
             intTreeViewType = e.TabPageIndex;
-
-            // The current tree is taken out of the panel first, so the new one added below does
-            // not sit beside it.
-            this.pnlTreeView.Controls.Remove(this.TVCustomerData);
-
-            switch (intTreeViewType)
-            {
-                case 0:
-                    this.TVCustomerData = new CustomerDataPermission.TVCustomerData(1012700);
-                    break;
-                case 1:
-                    this.TVCustomerData = new CustomerDataPermission.TVCustomerData(1021700);
-                    break;
-                case 2:
-                    this.TVCustomerData = new CustomerDataPermission.TVCustomerData(1028700);
-                    break;
-                case 3:
-                    this.TVCustomerData = new CustomerDataPermission.TVCustomerData(1028900);
-                    break;
-            }
-
-            // Each new instance needs its own Dock setting and AfterSelect subscription before it
-            // is added, or it would not fill the panel and its selections would never reach
-            // TabPermission.
-            this.TVCustomerData.Dock = DockStyle.Fill;
-            this.TVCustomerData.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TVCustomerData_AfterSelect);
-            this.pnlTreeView.Controls.Add(this.TVCustomerData);
+            this.ShowTree(intTreeViewType);
         }
 
         /// <summary>
@@ -111,6 +133,27 @@
             // A fresh, empty UIReadyEventArgs is raised after the base preparation, signalling
             // that the page is ready.
             OnPageReady(uiEventargs);
+        }
+
+        /// <summary>
+        /// F5 in the left panel rebuilds the visible tree. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && this.pnlTreeView.ContainsFocus)
+            {
+                TVCustomerData oldTree = this.TVCustomerData;
+                int tabIndex = System.Array.IndexOf(this.tabTrees, oldTree);
+
+                // The new tree is built first, so the old one stays in use if building fails.
+                this.tabTrees[tabIndex] = this.BuildTree(treeNumbers[tabIndex]);
+                this.ShowTree(tabIndex);
+                this.pnlTreeView.Controls.Remove(oldTree);
+                oldTree.Dispose();
+                this.TVCustomerData.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
